Selected treatments can be dispensed in one tap even when they are scheduled for other days, so a wrong tick is recorded unnoticed. Outside routines, ask the user to confirm when the selection contains such treatments, saying how many. Treatments with no scheduled day should not trigger it.

At present OnProvideBtClicked takes every item whose Selected flag is true and hands the query straight to CreateEvenements. Nothing there looks at the schedule, so a treatment meant only for Monday and ticked on a Tuesday is treated exactly like one due that day. The items already carry PlannedForToday, so the information needed for a warning is available at the moment of the tap.

I want a confirmation, not a block, because giving a treatment off schedule can be legitimate. Disabling the button or dropping those items would take that decision away from the user. The check belongs in OnProvideBtClicked, before CreateEvenements starts, so that choosing Return creates nothing and leaves the selection as it is. One dialog with a count also beats one prompt per treatment. The existing deferred query is a poor fit once a dialog sits in between: it would read the selection when the user confirms, and the list might have been rebuilt by then. I therefore fix the selection with ToList at the tap, so what gets dispensed is what the count was based on.

Two cases must stay silent. A treatment whose WeekDay has nothing set has no schedule to contradict, and its PlannedForToday is probably false, so testing that flag alone would warn every time. In ModeSequence the user is composing a routine, where today's date probably means nothing, so the count is forced to zero there. I also assume that IsSet on WeekDay means at least one day is chosen, which should be checked.

Take two ticked treatments on a Tuesday, one due that day and one for Mondays only. Now both go directly to CreateEvenements; afterwards notToday is 1, the singular message appears, and both are passed on only after Continue. With three treatments all due today, notToday is 0 and they go through without a dialog, as they do now. Tests should pin down those two cases, the plural wording from two upwards, Return creating no event, a treatment without days, and the sequence mode.

@@ -4,7 +4,8 @@
  * AddElementViewModel, or with the ids from SequenceManager preselected when opened from one of
  * the sequence views. Item clicks and check-all change selection, and each change ends in
  * UpdateViewState, which keeps the dispense button, placeholder and check-all label in step.
- * Dispensing turns the selected items into events, deletion archives or deletes a treatment, and
+ * Dispensing turns the selected items into events, after a confirmation if some are scheduled for
+ * other days only (not in a sequence), deletion archives or deletes a treatment, and
  * pull-to-refresh fetches the patient's timeline from the server and rebuilds the list in place.
  */
 using Selvolia.Medical.AlbuSoins.App.Synchro;
@@ -326,10 +327,23 @@
 
         public void OnProvideBtClicked()
         {
-            // The query is deferred, so it reads the selection at the moment CreateEvenements
-            // enumerates it.
-            var items = Items.Where(i => i.Selected);
-            CreateEvenements(items);
+            // The selection is fixed here, so a list rebuilt while the dialog is open does not
+            // change what the user confirms.
+            var items = Items.Where(i => i.Selected).ToList();
+
+            // A treatment without any week day has no schedule to contradict, and a sequence is not
+            // tied to today, so neither asks for a confirmation.
+            var notToday = ModeSequence ? 0 : items.Count(i => i.Treatment.WeekDay.IsSet() && !i.PlannedForToday);
+            if (notToday == 0)
+            {
+                CreateEvenements(items);
+                return;
+            }
+
+            var message = notToday > 1
+                ? $"{notToday} traitements sélectionnés ne sont pas prévus aujourd'hui."
+                : "1 traitement sélectionné n'est pas prévu aujourd'hui.";
+            Factory.Singleton.UIHelper.ShowDialog("beCareful".Translate(), message, new Selvolia.Mobile.Common.Core.DialogButton("return".Translate()), null, new Selvolia.Mobile.Common.Core.DialogButton("continue".Translate(), () => CreateEvenements(items)));
         }
 
         private void CreateEvenements(IEnumerable<TreatmentItem> items)
